When values are collected for an attached property set, a property that cannot be read leaves almost no trace. Some failures only turn the overall result to false, without saying which property was at fault. Others, raised by AutoCAD itself, still count as success and show up only as odd display text.

After a collection, callers should be able to find out which properties could not be read and the error behind each one, for both sorts of failure. The success result, the cached values and the display texts must stay as they are, since existing callers depend on them.

The private collectValues walks the descriptors in m_properties and asks each one for its raw value and its formatted text. Anything thrown by a descriptor lands in a catch for System.Exception that does one thing: it sets succeeded to false. The exception is not even given a name there, so which descriptor failed and why is lost the moment the loop moves on.

There is a second, quieter kind of failure. In the descriptor's getValues, an exception of type Autodesk.AutoCAD.Runtime.Exception is caught during the read and only its ErrorStatus survives, in es. That status goes into FormatValue, the value is taken from the pair, and the method returns normally. To collectValues this looks exactly like a good read, so both caches get an entry and succeeded stays true.

Take three descriptors, Width, Height and Rating. Width reads as 900, the read of Height raises an AutoCAD exception with status WrongObjectType, and Rating throws an InvalidOperationException. Under the present lines the result is false, Width and Height are in both caches, and Rating is in neither. Nothing connects the false to Rating, and nothing but the wording of Height's text hints that it has no real value. If Rating were absent, the result would be true and Height's trouble would go entirely unannounced.

With the new lines the same input gives the same false and the same cache contents, but getFailedProperties returns a list holding Height and then Rating. getReadError returns the AutoCAD exception for Height, whose ErrorStatus is WrongObjectType, the InvalidOperationException for Rating, and null for Width. Without Rating the result is still true, and the list holds Height alone.

The obvious alternative is to let the AutoCAD failures turn the result to false as well. I decide against it. The property set provider combines the results of its two object properties with &=, so a property that merely shows an error text today would start to make the whole collection look failed. That would change behaviour for callers that ask for nothing new. Keeping the boolean as it is and offering the detail beside it costs them nothing.

I keep the exception itself rather than an ErrorStatus. A status fits the AutoCAD failures, but the general catch can receive any exception, and inventing a status for an InvalidOperationException would hide the very thing the caller wants to know. An exception covers both sorts, and whoever needs the status can still read it from the AutoCAD type.

To get the swallowed exception out of getValues I need another way to return it. The method is public, so its four-parameter signature stays and simply forwards to a new overload with an out parameter for the error. The forwarding version drops that error, which is precisely what callers of the old form get now. The out parameter is set to null before the index check, so an ordinary return always leaves it with a meaning: null for a clean read, the exception for one that was turned into text. An index outside the slots still throws as before.

The errors live in a third HybridDictionary beside m_formattedValues, keyed by descriptor instance in the same way. They have to follow the life of the other two caches. The public collectValues clears them together with the old values, otherwise a property that failed once would still be reported after a later good read. removeProperty drops the entry too, because a descriptor that has been taken out should not keep turning up among the failures.

In the loop I store errors through the indexer and not through Add. The general catch also covers the two Add calls on the value caches, which throw if the same descriptor is met twice. In that case an error from the first pass could already be recorded, and an Add inside the catch would then throw out of the loop. With the indexer the later error replaces the earlier one and the loop carries on.

For the list of failures I walk m_properties and pick out the descriptors that have an entry, instead of copying the dictionary's keys. HybridDictionary promises no order for its keys, while a caller that shows the failures will probably want them in the order of the properties. The method builds a new ArrayList each time, so a caller can go through it and call removeProperty on every item without disturbing the walk. When m_properties is still null the list is empty.

A null answer from getReadError means that no error is recorded. That covers a clean read, a descriptor that has been removed and one that was never collected, and the comment on the method says so. I do not try to tell these apart, since a caller working from getFailedProperties only meets descriptors that do have an error.

A test should pin down both paths separately. One property that raises an AutoCAD exception must leave the result true, keep its cache entries and be reported with that same exception. One that throws anything else must leave the result false, stay out of the caches and be reported as well. Further checks should show that a second, clean collection empties the list, that removeProperty takes a single failure out of it, and that the four-parameter getValues still fills in the same value and text. Real property sets need a running AutoCAD, so these probably belong with whatever tests already run inside it.

@@ -279,6 +279,7 @@
             // Clear previous cached value
             m_propValues.Clear();
             m_formattedValues.Clear();
+            m_readErrors.Clear();
 
             Autodesk.AutoCAD.Runtime.ErrorStatus es = ErrorStatus.OK;
 
@@ -349,6 +350,42 @@
             return base.getValue(propDesc).ToString();
         }
         /// <summary>
+        /// Lists the descriptors whose value could not be read by the last collectValues, in the
+        /// order of the descriptors. The list is empty when every read succeeded.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so removeProperty may be called while walking it.
+        /// </returns>
+        public System.Collections.ArrayList getFailedProperties()
+        {
+            System.Collections.ArrayList failed = new System.Collections.ArrayList();
+            if (m_properties == null)
+            {
+                return failed;
+            }
+            foreach (Autodesk.Aec.PropertyManagement.IPropertyDescriptor propDesc in m_properties)
+            {
+                if (m_readErrors.Contains(propDesc))
+                {
+                    failed.Add(propDesc);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// Returns the error met by the last collectValues when it read this descriptor. An AutoCAD
+        /// exception is reported here even though collectValues does not return false for it.
+        /// </summary>
+        /// <param name="propDesc">The descriptor to look up.</param>
+        /// <returns>
+        /// The exception, or null if none is recorded: the read succeeded, or the descriptor was
+        /// removed or never collected.
+        /// </returns>
+        public System.Exception getReadError(Autodesk.Aec.PropertyManagement.IPropertyDescriptor propDesc)
+        {
+            return m_readErrors[propDesc] as System.Exception;
+        }
+        /// <summary>
         /// This must be set before collectPropertyDescriptors runs. A null id yields no descriptors
         /// at all.
         /// </summary>
@@ -452,6 +489,7 @@
         {
             m_propValues.Remove(propDesc);
             m_formattedValues.Remove(propDesc);
+            m_readErrors.Remove(propDesc);
         }
         ////////////////////////////////////////////////////////////////
         // Private methods
@@ -543,8 +581,8 @@
 		/// </returns>
 		private bool collectValues(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet propSet)
         {
-		// A failing descriptor does not stop the loop. It is left out of both caches, and the
-		// overall result becomes false.
+		// A throwing descriptor does not stop the loop. It is left out of both value caches, its
+		// exception is kept in m_readErrors, and the overall result becomes false.
 		bool succeeded = true;
 		foreach (PropertySetDescriptor propDesc in m_properties)
 		{
@@ -553,9 +591,17 @@
 				// Get Raw value
 				object tempResult = null;
 				string tempFormatted = string.Empty;
+				System.Exception readError = null;
 
 				// Resolve ObjectId, index, propertyDefinition
-				propDesc.getValues(propSet, m_index, ref tempResult, ref tempFormatted );
+				propDesc.getValues(propSet, m_index, ref tempResult, ref tempFormatted, out readError );
+
+				// An AutoCAD error is already part of the formatted text, so it is recorded
+				// without changing the overall result.
+				if (readError != null)
+				{
+					m_readErrors[propDesc] = readError;
+				}
 
 				// Both Add calls run only after getValues returns, so a throwing descriptor leaves
 				// no half entry.
@@ -564,8 +610,9 @@
 				// Get Formatting info
 				m_formattedValues.Add(propDesc, tempFormatted );
 			}
-			catch (System.Exception)
+			catch (System.Exception except)
 			{
+				m_readErrors[propDesc] = except;
 				succeeded = false;
 			}
 		}
@@ -584,6 +631,10 @@
         /// Keyed by descriptor instance, not by property name.
         /// </summary>
         System.Collections.Specialized.HybridDictionary m_formattedValues = new System.Collections.Specialized.HybridDictionary();
+        /// <summary>
+        /// The exceptions met by the last collectValues, keyed by descriptor instance as well.
+        /// </summary>
+        System.Collections.Specialized.HybridDictionary m_readErrors = new System.Collections.Specialized.HybridDictionary();
         Autodesk.AutoCAD.DatabaseServices.ObjectId m_propSetId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
         bool m_formatValues = true;
         /// <summary>
@@ -743,6 +794,21 @@
 		/// </param>
 		public void getValues(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet propSet, int index, ref object value, ref string formattedValue)
 		{
+			System.Exception readError = null;
+			getValues(propSet, index, ref value, ref formattedValue, out readError);
+		}
+		/// <summary>
+		/// Same as the overload above, and also hands back the AutoCAD exception that the read
+		/// turned into formatted text.
+		/// </summary>
+		/// <param name="propSet">The source PropertySet</param>
+		/// <param name="index">The index of the target object.</param>
+		/// <param name="value">The raw value retrieved.</param>
+		/// <param name="formattedValue">The formatted value, which reflects a read error.</param>
+		/// <param name="readError">The AutoCAD exception met by the read, or null.</param>
+		public void getValues(Autodesk.Aec.PropertyData.DatabaseServices.PropertySet propSet, int index, ref object value, ref string formattedValue, out System.Exception readError)
+		{
+			readError = null;
 			if( index < 0 || index >= m_info.Count )
 			{
 				throw new System.ArgumentOutOfRangeException();
@@ -798,6 +864,7 @@
 				}catch(Autodesk.AutoCAD.Runtime.Exception except)
 				{
 					es = except.ErrorStatus;
+					readError = except;
 				}
 				formattedValue			= Autodesk.Aec.PropertyData.DatabaseServices.PropertyDataServices.FormatValue(info.FormatId, pair.UnitType, pair.Value, es ).ToString();
 				value					= pair.Value;
